The photo tests only check a captured photo within one run of the app. Nothing shows that a saved photo, with its name and its image and thumbnail files, is still listed for its task after the app restarts. Add a test for that.

Today the capture test reads the thumbnail path off the photo list with an inline regular expression. The pattern `file:(\S+)_thumb\.jpg 400x200` takes group 1, the prefix shared by the full image and its thumbnail, and checks that both files exist. Every photo check runs within a single device start. The upload test does restart after `Capture("Bath")` and expects one image to reach the server. That suggests photos are stored across runs, but no test looks at the photo list after a restart. If the app lost the photo's record, or pointed it at a different file, no test would catch it.

The new test opens the task's photos, captures "Kitchen", restarts, logs in and opens the first task again. It then waits for the list to show the name and a 400x200 thumbnail. Since it needs the same path extraction as the existing test, I'm moving the regex into a small static helper next to `Capture`. The existing test calls the helper, so the pattern lives in one place. The explanatory comment about group 1 moves with the regex into the helper's comment. I'm not reloading the list by any other route than `Restart()` followed by `OpenFirstTask()`. The upload test already uses exactly that sequence after a restart without refreshing jobs, so it is known to reach `PropertyImageListActivity`.

An edge case is a list with no match. The helper then returns "", and comparing two empty strings would pass without checking anything. So the new test asserts the path it captured before the restart is not empty. It then asserts the path after the restart equals it, and that both the .jpg and _thumb.jpg files still exist. The existing test keeps its `File.Exists` check unchanged. A missing match still fails it, because "" + ".jpg" does not exist.

For example, suppose the list before the restart contains "file:/x/abc_thumb.jpg 400x200". The helper gives "/x/abc". After the restart the list must again contain that name row and "file:/x/abc_thumb.jpg 400x200", so the helper gives "/x/abc" again. If the stored record were lost, the wait for "title_image TextView \"Kitchen\"" would time out instead.

@@ -105,6 +105,12 @@
             return Shows("title_image TextView \"" + name + "\"", "_thumb.jpg 400x200");
         }
 
+        // Group 1 is the path before "_thumb.jpg" in a photo list; "" when no thumbnail is listed.
+        static string ThumbPath(string list)
+        {
+            return System.Text.RegularExpressions.Regex.Match(list, @"file:(\S+)_thumb\.jpg 400x200").Groups[1].Value;
+        }
+
         // From a photo's editor: a new picture in its place, up to the new picture's editor.
         static void Retake()
         {
@@ -180,14 +186,28 @@
         }
 
         [Fact]
+        public void CapturedPhotoIsStillListedAfterARestart()
+        {
+            OpenTaskPhotos();
+            var before = ThumbPath(Capture("Kitchen"));
+            Assert.NotEmpty(before);
+            Restart();
+            LogIn("alice", "alice123");
+            OpenFirstTask();
+            // The stored photo comes back with its name and the same image and thumbnail files.
+            var after = ThumbPath(Shows("title_image TextView \"Kitchen\"", "_thumb.jpg 400x200"));
+            Assert.Equal(before, after);
+            Assert.True(File.Exists(after + ".jpg") && File.Exists(after + "_thumb.jpg"));
+        }
+
+        [Fact]
         public void CapturedPhotoArrivesWithItsThumbnailInTheListAndIsDeleted()
         {
             OpenTaskPhotos();
             var list = Capture("Kitchen");
             Assert.Contains("title_image TextView \"Kitchen\"", list);
-            // Group 1 is the path before "_thumb.jpg"; the full image and its thumbnail share that
-            // prefix.
-            var thumb = System.Text.RegularExpressions.Regex.Match(list, @"file:(\S+)_thumb\.jpg 400x200").Groups[1].Value;
+            // The full image and its thumbnail share this prefix.
+            var thumb = ThumbPath(list);
             Assert.True(File.Exists(thumb + ".jpg") && File.Exists(thumb + "_thumb.jpg"));
             DeviceHost.Execute("tap fab_edit 0");
             Shows("activity: Edit360PhotoActivity");
